The tutorial log gives only the displayed text. It doesn't say which tutorial or step is on screen, a step with no content logs a blank message, and closing the overlay leaves no trace. Make the log answer all three so tutorial problems can be followed from device output.

The display code writes one message per step, the prefix "tutorial_text: " followed by txTextStr, and then assigns that same string to lbTextBox. The message never mentions _tuto or _num, so anyone reading a device log has to match the Japanese wording back to a step by hand. If txTextStr is empty, the message is just the bare prefix, at the same level as a healthy one, although the player is looking at an empty box. When a tap hides the overlay, nothing is written about it at that point.

I keep the single message at the same spot, because by then the text, txPos and txSize are settled, and I put the tutorial name and step number ahead of the text. Identity goes first since the text can run over several lines. The two vectors go in as well, because a misplaced highlight is hard to diagnose from wording alone. The "tutorial_text: " prefix stays, so anyone filtering on it still finds these messages. An empty text becomes a warning. I don't close the overlay or skip the step in that case, as that would change what the player sees, and this work is only about diagnostics.

For MAIN_2 at step 1, the present message starts with "tutorial_text: いえーい！お宝ガチャ"; the new one starts with "tutorial_text: MAIN_2 step 1 pos", then gives the position, the size and the same text. For MAIN_1 at step 3, which has no content, the present message is "tutorial_text: " and nothing more, while the new one is a warning reading "tutorial_text: no content for MAIN_1 step 3". A tap that closes MAIN_2 at step 4 adds "tutorial_close: MAIN_2 step 4", where today that path writes nothing of its own.

The close message sits just before the overlay is hidden, after the comic handling, so it covers only taps that really close it. The step matters there because a tutorial probably isn't offered twice, which makes an early close final. The label still receives txTextStr untouched, so the menu tests that compare the start of lbTextBox should hold. A new test should pin down the warning for an empty step and the close message carrying the right step.

@@ -307,7 +307,20 @@
 		txBlackR.height = (int)txSize.y;
 
 
-		Debug.Log("tutorial_text: " + txTextStr);
+		// The enum name and step number come first because the text can span several lines.
+		string step = _tuto + " step " + _num;
+		// No branch filled in the text, as with MAIN_1 at step 3: the box on screen is empty.
+		if (txTextStr.Length == 0)
+		{
+			Debug.LogWarning("tutorial_text: no content for " + step);
+		}
+		else
+		{
+			Debug.Log("tutorial_text: " + step +
+				" pos " + txPos +
+				" size " + txSize +
+				" text " + txTextStr);
+		}
 
 
 		lbTextBox.text = txTextStr;
@@ -340,6 +353,9 @@
 			MainUI.Instance.objComicPopup.ShowComic(E_COMIC.RAID, false);
 		}
 
+		// StartTutorial does not repeat a tutorial, so the log keeps the step it was closed on.
+		Debug.Log("tutorial_close: " + _tuto + " step " + _num);
+
 		// Any other tap hides the overlay and leaves _tuto and _num as they are.
 		gameObject.SetActive(false);
 	}
